The screen tests only confirm that the right things happen when a button is hit. Nothing checks the other side. A click on empty space should leave a screen alone. The intro should not leave before its four seconds. Only the quit button should end the run. The Controles buttons should sound their click. The game over screen should not move on by itself. The fade back to the menu track should finish cleanly. A notification should reach every observer of its name and no observer of another name. These cases are wanted so that regressions like stray transitions or leaking notifications are caught.

The suite drives each level through Do with waits and clicks and then checks Level, Engine.played, Engine.drawn and Engine.quit. Every case it holds today is a positive one: a known button coordinate is clicked and the test asserts the level it leads to. A screen that reacted to any click anywhere would pass all of them. So would a menu whose About button also set quit, or an intro that jumped to the menu early. The gap is not in any single assertion. It is that the suite never says what must stay unchanged.

I want to close that gap with cases that pin what must not happen, plus two places where a test stops before the behaviour it sets up has finished. Everything here stays inside the helpers the file already uses. Those are Program.Start, Do with "wait" and "click" strings, Level, Engine.played and Engine.quit, the SoundController channels and Observer.Of with NotificationCenter. No new engine surface is needed.

The intro test proves that at "wait 4" the level is still Intro and that after another 0.1 s it is Menu. It does not cover the earlier part of the run. I plan a small theory that starts Intro, waits 1 s or 3.9 s, and asserts the level is still Intro and that no click was played. I leave the camera out of it. The file only states where the camera is at four seconds, and I do not want to guess its path before that.

For the menu buttons theory, the y values 210, 282 and 354 lead to About, Controles and Test. MenuQuitEndsTheRun shows that y 426 sets Engine.quit. The buttons theory never checks that quit stays false. A wiring slip that made every button quit would pass it today, because it only looks at Level and the click sound. One Assert.False(Engine.quit) after the level check covers that.

The largest addition is a theory for clicks away from the buttons. It takes a level name and a pixel, starts the level, waits 0.02 s and clicks. Then it asserts that Level is unchanged, that "click" is not in Engine.played, and that Engine.quit is false. The wait matches the menu tests, which always wait 0.02 before clicking. Using it for every level keeps the theory uniform.

The points have to keep clear of the buttons the file already uses. For Menu the buttons sit at x = 400 with y = 210, 282, 354 and 426. So I take (40, 210), which is far left on the About row, and (400, 570), which is below the quit row. For About and Controles the buttons sit at y = 540, at x = 120 and 680, so (400, 300) is mid-screen away from both. SeleccionPlayer uses (220, 330), (620, 330) and (120, 540), so (420, 540) lies between the back button and the right edge. GameOver has its button at (400, 510), so (400, 300) is on the background. That background is drawn as a box of 0, 0, 800, 600, not as a button.

Take Menu with the point (40, 210). The file never shows a test that would fail if the menu reacted to it, so any such bug would go unnoticed. With the new row, the run ends with Level still "Menu", no "click" in Engine.played and Engine.quit still false. Now compare (400, 210). That point already belongs to the existing theory and gives "About" with a click. The two rows differ only in x, which pins that the button is hit by position and not by row alone.

ControlsPlayAndBack is the only navigation test that never asserts the click sound, though every other button test does. I add Assert.Contains("click", Engine.played) after each transition. The second assertion follows a fresh Program.Start. Whether Start clears Engine.played probably depends on the Play base, so the second check may only repeat the first. It is still cheap and states the intent next to the back button.

GameOver currently waits 0.02 s, checks the background box and clicks back. I add a further wait of 1 s before the click and assert the level is still GameOver. A screen that jumped back to the menu on a timer would now fail there instead of passing the later Level == "Menu" check by accident. The click that follows stays the same, and so do its assertions on Level, Gameover.botonBack and the click sound.

The music test ends by starting a fade back to the menu track. It checks only that channel[0] got "menu music" and starts at volume 0.0. The forward fade is checked all the way through. After its second half-second, channel[0] has stopped and channel[1] sits at exactly 1.0. The backward fade should mirror that. I add Do("wait 1"), then assert that channel[0].volume equals 1.0f and that channel[1] is no longer playing. The wait is the full fade time passed to PlayBgmCrossFade, 1.0f, because this fade starts fresh and not halfway. I keep the exact float comparison, since the forward case already asserts 1.0f with no tolerance. A comment above it states the symmetry, so the reader sees why a full second is waited.

For notifications, the one test posts "PersonajeHaMuerto" and checks that the death observer heard it while the "Other" observer did not. Two cases are missing. One is the other direction, where a post under "Other" must leave the death observer's heard null. The other is two observers registered under the same name, where both must hear the post and not just the first or last one registered. I add one test for each. They build a HUD sender and post through DefaultCenter().PostNotification exactly as the existing test does. Then they check heard.sender with Assert.Same and heard.name with Assert.Equal. The existing test stays untouched.

One risk is that DefaultCenter is probably a singleton that keeps observers from earlier tests. That does not disturb these checks, because each test reads only the observers it created. A stale observer from another test hearing the post changes nothing asserted here. Likewise, Engine.played and Engine.quit are probably reset per test by Play, since MenuQuitEndsTheRun and the navigation tests already rely on clean state. The new "does not contain click" and "quit is false" checks lean on the same assumption.

Nothing existing is loosened. No assertion is removed, no coordinate in the current tests moves, and the only lines placed inside existing tests are extra asserts, comments, an extra wait before an unchanged click, or a closing wait at the end of the music test. The name of the GameOver test needs no change. The music comment about the fade back stays true, because the new lines only follow it further.

@@ -24,6 +24,18 @@
     }
 
     [Theory]
+    [InlineData("wait 1")]
+    [InlineData("wait 3.9")]
+    public void IntroStaysPutBeforeItsFourSeconds(string wait)
+    {
+        // The intro only hands over to the menu after its full four seconds.
+        Program.Start("Intro");
+        Do(wait);
+        Assert.Equal("Intro", Level);
+        Assert.DoesNotContain("click", Engine.played);
+    }
+
+    [Theory]
     [InlineData(210, "About")]
     [InlineData(282, "Controles")]
     [InlineData(354, "Test")]
@@ -32,6 +44,7 @@
         Program.Start("Menu");
         Do("wait 0.02", "click 400 " + y);
         Assert.Equal(level, Level);
+        Assert.False(Engine.quit);
         Assert.Contains("click", Engine.played);
     }
 
@@ -44,6 +57,24 @@
         Assert.Contains("click", Engine.played);
     }
 
+    [Theory]
+    [InlineData("Menu", 40, 210)]
+    [InlineData("Menu", 400, 570)]
+    [InlineData("About", 400, 300)]
+    [InlineData("Controles", 400, 300)]
+    [InlineData("SeleccionPlayer", 420, 540)]
+    [InlineData("GameOver", 400, 300)]
+    public void ClicksAwayFromButtonsChangeNothing(string level, int x, int y)
+    {
+        // Each point lies clear of every button on its screen, so the click must neither move on,
+        // sound the button click nor end the run.
+        Program.Start(level);
+        Do("wait 0.02", "click " + x + " " + y);
+        Assert.Equal(level, Level);
+        Assert.DoesNotContain("click", Engine.played);
+        Assert.False(Engine.quit);
+    }
+
     [Fact]
     public void AboutBackClicksToMenu()
     {
@@ -59,9 +90,11 @@
         Program.Start("Controles");
         Do("click 680 540");
         Assert.Equal("Test", Level);
+        Assert.Contains("click", Engine.played);
         Program.Start("Controles");
         Do("click 120 540");
         Assert.Equal("Menu", Level);
+        Assert.Contains("click", Engine.played);
     }
 
     [Fact]
@@ -86,6 +119,9 @@
         Program.Start("GameOver");
         Do("wait 0.02");
         Assert.Contains("box game over (0, 0, 800, 600)", Engine.drawn);
+        // The game over screen waits for its button and does not leave on its own.
+        Do("wait 1");
+        Assert.Equal("GameOver", Level);
         Do("click 400 510");
         Assert.Equal("Menu", Level);
         Assert.True(Gameover.botonBack);
@@ -128,6 +164,11 @@
         SoundController.PlayBgmCrossFade(SoundController.bgmMenu, 1.0f);
         Assert.Equal("menu music", channel[0].clip.name);
         Assert.Equal(0.0f, channel[0].volume);
+        // The fade back mirrors the first one: after its full second channel[0] is alone at full
+        // volume and the game track on channel[1] has stopped.
+        Do("wait 1");
+        Assert.Equal(1.0f, channel[0].volume);
+        Assert.False(channel[1].isPlaying);
     }
 
     [Fact]
@@ -141,4 +182,28 @@
         Assert.Equal("PersonajeHaMuerto", dead.heard.name);
         Assert.Null(other.heard);
     }
+
+    [Fact]
+    public void NotificationReachesEveryObserverOfTheName()
+    {
+        Observer first = Observer.Of("PersonajeHaMuerto");
+        Observer second = Observer.Of("PersonajeHaMuerto");
+        Hud sender = new GameObject("HUD").AddComponent<Hud>();
+        NotificationCenter.DefaultCenter().PostNotification(sender, "PersonajeHaMuerto");
+        Assert.Same(sender, first.heard.sender);
+        Assert.Same(sender, second.heard.sender);
+        Assert.Equal("PersonajeHaMuerto", second.heard.name);
+    }
+
+    [Fact]
+    public void NotificationUnderAnotherNameLeavesDeathObserversAlone()
+    {
+        Observer dead = Observer.Of("PersonajeHaMuerto");
+        Observer other = Observer.Of("Other");
+        Hud sender = new GameObject("HUD").AddComponent<Hud>();
+        NotificationCenter.DefaultCenter().PostNotification(sender, "Other");
+        Assert.Same(sender, other.heard.sender);
+        Assert.Equal("Other", other.heard.name);
+        Assert.Null(dead.heard);
+    }
 }
